Moving a menu item through `InsertAndDeleteMenuElementItem` loses everything below it. The old element is deleted and one new element is created, but the item's children are never recreated, so moving a submenu leaves it empty. The list version has the same gap, and its result also depends on whether a parent is listed before its child.

A move should carry the whole subtree, with fresh ids and channel or building links for every moved element. Each item should be created once, whatever the list order, even if it is listed beside its parent or listed twice. It should still be one save.

`InsertAndDeleteMenuElementItem` implements a move as a delete plus a create. `PrepareForInsertAndDeleteMenuElementItem` builds a model at the item's current `Id`, builds a second model under `menuItem.Parent.Id`, deletes the first, creates the second and then calls `CreateAssociation` for it. Nothing there reads `Children`. The summary even says that only this item is recreated. For a leaf that is enough, but for a submenu it loses data.

Take an item Lighting stored as L1 with one child Dimmer, moved under Floor. Today L1 is deleted and L2 is created under Floor, and that is all. Deleting L1 probably takes its stored children with it. Even if it does not, Dimmer still belongs to L1's collection and not to L2's, so the moved Lighting comes back empty. With the new lines L1 is deleted, L2 is created under Floor, and Dimmer is then created under L2.

The list version has a second problem, which is order. With the list Lighting, Dimmer the present code happens to work: Lighting gets L2 first, so `menuItem.Parent.Id` for Dimmer already yields L2, provided Dimmer's parent is that same editor object. With the list Dimmer, Lighting it goes wrong. Dimmer is recreated under L1, then L1 is deleted, and L2 is created with nothing in it.

Simply adding recursion to the per-item method would fix the single move and break the list. For Lighting, Dimmer, the recursion would create Dimmer under L2, and the loop would then reach Dimmer, delete that new element and create it once more. For Dimmer, Lighting, the first copy of Dimmer would be created under L1 for nothing. So I need to look at the whole list before staging anything, and I let both public overloads go through one plural helper, with the single overload passing a one-element array.

That helper first collects the listed items and everything reachable through their `Children`. A listed item that is also a descendant of another listed item is not a starting point for creation, because its ancestor's tree already brings it along. This is settled before any id changes, which matters because building an insert model overwrites `menuItem.Id`. I decide it by `Children` and not by walking `Parent`, since `Children` is what the creation step follows, so the two cannot disagree.

Deletes still run for every listed item, not just for the starting points. Suppose Dimmer was stored under another menu and has just been placed below Lighting in the editor, and both are listed. Skipping Dimmer's delete would leave its old element in place next to the new one. For the same reason all deletes are staged before the first create: once the tree is rebuilt, Dimmer's `Id` is the new one and the old element can no longer be addressed. In the present code the delete and create are interleaved item by item, so the staging order changes, but all of it still goes into a single `SaveChanges` with the same key and the "Moving" label.

An item listed twice needs care because of that reordering. At present the second pass deletes the element made by the first pass and creates another, so one element survives. With deletes grouped up front, a repeat would delete the old id twice and create two elements. I therefore drop repeats while collecting. Both that check and the descendant set use the normal equality of `MenuItem`; I expect it to be object identity or something based on the id, and that still has to be checked.

For creation I use the helper that takes a parent id and returns the new element, then hand that element to the recursive helper for each child. That way a child's place comes from the element just created and not from the child's own `Parent`. The links should follow for each descendant as they do for the moved item, from its `AssociationTargetId`. Every descendant gets a new id, which a caller holding the old ids will notice; that is unavoidable when ids are made inside the parent's collection.

One limit remains. If an unlisted descendant has its stored element somewhere other than below a listed item, the move creates it in the new place without deleting the old one. Callers that reparent several items at once have to list each of them. The moves that the manipulation service makes through `SaveMenuElementItems` with `Operation.Move` do not use this helper and are unaffected.

Tests should pin the staged calls on a fake repository. A single move of Lighting should give one delete and two creates, with Dimmer's id under Lighting's new id. Both list orders should give two deletes and the same two creates, and a repeated Lighting should give the same calls as listing it once. A leaf should still give one delete and one create. A child with a channel view target should have its link recreated, and each case should save exactly once.

@@ -214,31 +214,29 @@
       
         /// <summary>
         /// Moves one item by deleting its element at the current Id and creating a new element
-        /// under menuItem.Parent's ItemList. The element therefore gets a new id, and its
-        /// association is recreated from AssociationTargetId. Only this item is recreated, not its
-        /// Children.
+        /// under menuItem.Parent's ItemList. All descendants are recreated below the new element.
+        /// Every moved element therefore gets a new id, and its association is recreated from
+        /// AssociationTargetId.
         /// </summary>
         public void InsertAndDeleteMenuElementItem(MenuItem menuItem)
         {
             using (IRepository repository = repositoryFactory.CreateRepository())
             {
-                PrepareForInsertAndDeleteMenuElementItem(repository,menuItem);
+                PrepareForInsertAndDeleteMenuElementItems(repository, new[] { menuItem });
                 repository.SaveChanges("ChangeLogVisualizationEditorServiceMenuElementItemsMove", true,new LocalizationElement("Moving"));
             }
         }
 
         /// <summary>
-        /// Stages the same delete-and-recreate move for every item in turn and commits them all
-        /// with one save.
+        /// Stages the same delete-and-recreate move for all items and commits them with one save.
+        /// An item listed together with one of its ancestors is recreated once, below that
+        /// ancestor, whatever the order of the list.
         /// </summary>
         public void InsertAndDeleteMenuElementItem(IEnumerable<MenuItem> menuItems)
         {
             using (IRepository repository = repositoryFactory.CreateRepository())
             {
-                foreach (var menuItem in menuItems)
-                {
-                    PrepareForInsertAndDeleteMenuElementItem(repository, menuItem);
-                }
+                PrepareForInsertAndDeleteMenuElementItems(repository, menuItems);
                 repository.SaveChanges("ChangeLogVisualizationEditorServiceMenuElementItemsMove", true, new LocalizationElement("Moving"));
             }
         }
@@ -715,6 +713,18 @@
         {
             IMenuElementItem child = CreateMenuElementItemModelForUpdate(menuItem);
             repository.Delete(child);
+        }
+
+        /// <summary>
+        /// Adds every item below menuItem to the set, but not menuItem itself.
+        /// </summary>
+        private void CollectDescendants(MenuItem menuItem, ISet<MenuItem> descendants)
+        {
+            foreach (MenuItem child in menuItem.Children)
+            {
+                descendants.Add(child);
+                CollectDescendants(child, descendants);
+            }
         }
 
         private void UpdateProfile(IRepository repository, VisuProfile visuProfile)
@@ -795,15 +805,39 @@
             return repository.GetById<T>(id);
         }
 
-        private void PrepareForInsertAndDeleteMenuElementItem(IRepository repository, MenuItem menuItem)
-        {
-            // The delete model must be built first, because building the insert model overwrites
-            // menuItem.Id with the new id.
-            IMenuElementItem child1 = CreateMenuElementItemModelForUpdate(menuItem);
-            IMenuElementItem child2 = CreateMenuElementItemModelForInsert(menuItem.Parent.Id, menuItem);
-            repository.Delete(child1);
-            repository.Create(child2);
-            CreateAssociation(repository, child2);
+        private void PrepareForInsertAndDeleteMenuElementItems(IRepository repository, IEnumerable<MenuItem> menuItems)
+        {
+            var listedItems = new List<MenuItem>();
+            var descendants = new HashSet<MenuItem>();
+            foreach (var menuItem in menuItems)
+            {
+                if (!listedItems.Contains(menuItem))
+                {
+                    listedItems.Add(menuItem);
+                    CollectDescendants(menuItem, descendants);
+                }
+            }
+
+            // Listed items below another listed item are recreated as part of that item's tree.
+            var topItems = listedItems.Where(item => !descendants.Contains(item)).ToList();
+
+            // All deletes must be staged first, because building an insert model overwrites
+            // the item's Id with the new id.
+            foreach (var menuItem in listedItems)
+            {
+                repository.Delete(CreateMenuElementItemModelForUpdate(menuItem));
+            }
+
+            foreach (var menuItem in topItems)
+            {
+                IMenuElementItem movedElement =
+                    CreateMenuElementItemWithAssociationInRepository(repository, menuItem, menuItem.Parent.Id);
+
+                foreach (MenuItem child in menuItem.Children)
+                {
+                    CreateMenuElementItemStructureChilds(repository, movedElement, child);
+                }
+            }
         }
 
         /// <summary>
